The info ticker always opens on the first text of its list each time texts are assigned, so in a long list the later entries are rarely seen by players who stay briefly. Let a prefab opt in to opening on a randomly chosen entry, with current behaviour as the default.

Assigning a non-empty list sets indexIndicator to 0, refreshes the indicator so that it reads 1/N, and then moves indexIndicator to the last position so the first nextText wraps round to 0. The opening entry is therefore fixed. The main content controller assigns texts from a set looked up by topic ID, so a list probably starts over at its first entry whenever a topic is opened, and the tail only gets shown to someone who waits or taps through.

I want this as a serialized bool beside tapOnOff and swichCursor, because that is how the component already exposes its behaviour and no caller has to change. Shuffling the array would also vary the opening text, but it would break the order the author chose and alter what the texts getter returns. Choosing only the starting point keeps the order intact: the cycle runs on from there and wraps. The flag defaults to false, so prefabs that never set it keep opening on the first entry.

The choice has to feed both assignments to indexIndicator, otherwise the indicator would announce one entry while another slides in. The second assignment needs a modulo, since stepping back from 0 must land on the last position. With three texts and the option off, the indicator reads 1/3 and the index becomes (0+3-1)%3, which is 2, the same value as today. If the draw gives 2, the indicator reads 3/3 and the index becomes 1, so the next step shows the third text, where today it would show the first.

The integer form of Random.Range excludes its upper bound, so a single text always yields 0 and no index can run past the array. Each assignment draws again, even for the same list. A test should pin down that with the option off a three-entry list still opens on entry one, and that with it on the first text shown matches the number the indicator gave at assignment.

@@ -24,6 +24,7 @@
     [SerializeField] float scrollSpeed = 5;
     [SerializeField] bool tapOnOff = false;  // 画面をタップしたときの始点切り替え、終点バウンド化のフラグ
     [SerializeField] bool swichCursor = true;
+    [SerializeField] bool randomStart = false;  // 最初に表示するテキストをランダムに選ぶフラグ（表示順は変えない）
 
     bool textChanged;
     kgCoroutineDelay seqCor;
@@ -55,12 +56,20 @@
                     indicator.rightAnchor.absolute = 135;
                 }
 
-                // The indicator first reads 1/N, then indexIndicator is set to the last text so
-                // the first nextText wraps to 0; with three texts it becomes 2, and (2+1)%3 = 0.
-                indexIndicator = 0;
+                // The cycle opens on the first text, or on any one of them with randomStart.
+                var first = 0;
+                if(randomStart) {
+                    // The upper bound is exclusive, so a single text always gives 0.
+                    first = UnityEngine.Random.Range(0, textArray.Length);
+                }
+
+                // The indicator first reads (first+1)/N, then indexIndicator is set to the text
+                // before it, wrapping around, so the first nextText lands on first; with three
+                // texts and first 0 it becomes 2, and (2+1)%3 = 0.
+                indexIndicator = first;
                 updateIndicator();
                 labels[indexCurrent].gameObject.SetActive(false);  // 配列外のインデックスを指定したくないので後ろにずらす
-                indexIndicator = textArray.Length - 1;
+                indexIndicator = (first + textArray.Length - 1) % textArray.Length;
                 textChanged = true;
                 gameObject.SetActive(true);
             }
